Disconnecting only works when the server cooperates. If the channel logout fails outright, the model stays in DisconnectInProgress and no later disconnect can free it. If the server refuses it, the old channel stays hooked up although its connection is gone. If the server never answers, the disconnect never ends.

A disconnect should reach Disconnected with channel and connection released, waiting at most 15 seconds per server request. Logout, close and release failures should be logged, not thrown to callers. Anyone who disconnects or disposes while a disconnect is running should wait for it to end.

The disconnect depends far too much on the server's good behaviour. It sets DisconnectInProgress, turns the live link off, and then awaits SendLogout on the active channel with no protection around it. The two connection calls that follow, the logout command and the close, each sit in a try/catch, but the channel logout does not, and none of the three has a limit on how long it may take.

The worst case is SendLogout throwing. The exception leaves the method before the connection is closed and before the state becomes Disconnected. From then on CurrentState is DisconnectInProgress, and the guard at the top returns at once for that value, so every later attempt does nothing. The public Disconnect is async void as well, so there the exception has no awaiting caller and probably ends up as an unhandled one.

A refused logout is quieter. When SendLogout returns false, the channel is neither unhooked nor disposed and _activeChannel keeps pointing at it, yet the code goes on to close and dispose _activeConnection and report Disconnected. That leaves a model which claims to be disconnected while OnWorkspaceUpdateNotification is still attached to a channel whose connection is gone. The next disconnect would also try to log out through that leftover channel.

The third case is silence. If a request never completes, the await never resumes and the result is the same stuck state as with the exception, only without any trace in the log. Catching exceptions alone would not cure this, so I want a time limit on each request as well as a catch.

I put both into one helper, _RunDisconnectStep, which takes the request as a delegate and the message to log. It races the request against a delay of 15 seconds. If the delay wins, it throws a TimeoutException into its own catch block, so a timeout is logged the same way as any other failure. The messages for the logout command and the close keep their present wording.

The token from _cts is not a substitute for that limit. SendLogout takes no token at all, and cancelling the model's shared source would reach anything else that uses it. Fifteen seconds is a judgement: long enough for a slow but living server, short enough that someone closing the plugin is not kept waiting forever. There are at most two requests per disconnect, a logout and a close, so a dead server costs about 30 seconds in total.

A request that loses the race is not cancelled, it is left behind. Its connection or channel is disposed soon afterwards, so it will probably fault later. I attach a continuation that logs such a late fault, because nothing awaits that task any longer. The delay's timer also runs on after a quick success, but it holds nothing of value and simply expires.

After the logout step the channel is released whatever the answer was: unhooked, cleared from the field, then disposed. I considered keeping the channel on refusal so that a retry is possible, as the present code seems to intend, but the connection is closed and disposed immediately afterwards, so there is probably nothing left to retry on. A false result becomes an exception inside the step so that the refusal shows up in the log. Disposal of the channel and of the connection each gets its own catch, since an object whose logout or close was abandoned halfway may well throw there, and that must not stop the rest.

The other half of the problem is the caller who arrives second. Today the guard returns straight away, which an awaiting caller takes to mean that the disconnect is done. The connect code awaits _Disconnect too, probably to clear the way for a new connection; if it resumes early, the running disconnect can later clear the fields from under it. Dispose has the same trouble: it goes on to dispose _cts, although the running disconnect may still need the token for its close.

So the guard should wait for the running disconnect. I considered polling CurrentState until it changes, but the state becomes Disconnected before CurrentServerUrl is reset, so a poll could resume in the middle of the cleanup. A TaskCompletionSource completed at the very end is exact. It is stored before the state changes, because a listener reacting to DisconnectInProgress can call back in before the first await. For that reason the work itself moves to _RunDisconnect, with _Disconnect left holding the guard and the completion.

Two details matter there. The completion is set in a finally block, so a waiting caller is released even if something unexpected throws; that exception still goes to the caller who started the disconnect. And each run completes its own local object, not whatever the field holds, because code that runs at the end of a disconnect may start another one and replace the field. The second caller's status text is still not used, as is the case now, and the summary should say so.

Take a channel whose SendLogout returns false. Under the present lines _activeChannel stays set with the handler attached, while _activeConnection ends up null and the state Disconnected. Under the new ones the refusal is logged, _activeChannel is null and the handler is gone. Now take a SendLogout that throws an IOException: at present the caller receives it, the state stays DisconnectInProgress and the connection is never closed. Afterwards the exception is logged, the close is still attempted, and the state reaches Disconnected with newStatus applied.

Callers will notice some of this. A failing channel logout, or a failing disposal, no longer surfaces as an exception from a disconnect, and a second call can now take as long as the first one has left to run. Code that blocks synchronously on a disconnect from the UI thread would be in trouble, but it is already at risk from the awaits that exist today. The comments in Dispose need to mention the waiting, since that is what makes its order of disposal safe when someone else has started the disconnect.

Tests should pin down the channel logout returning false, throwing, and never completing, and in each case check that the state is Disconnected, the channel no longer reaches the model and the connection is disposed. The silent case needs either patience or a way to shorten the limit. A further test should hold the first disconnect open, start a second one, check that the second has not completed, then release the first and see both finish. A confirmed logout should keep its order: channel logout, channel released, connection closed, connection released.

@@ -16,8 +16,15 @@
 {
   public sealed partial class SafetyABEModel : ISafetyPluginModel
   {
-    /// <summary>
-    /// Disconnects using the default "Disconnected" status text
+    // Longest time a single logout or close request may hold up a disconnect
+    private static readonly TimeSpan _disconnectStepTimeout = TimeSpan.FromSeconds(15);
+
+    // Completed when the most recently started disconnect has ended
+    private TaskCompletionSource<bool> _disconnectCompletion;
+
+    /// <summary>
+    /// Disconnects using the default "Disconnected" status text. The returned task ends when the
+    /// disconnect has ended, including one that was already running when this was called.
     /// </summary>
     public async Task DisconnectAsync()
     {
@@ -26,64 +33,67 @@
 
     /// <summary>
     /// Logs out of the active channel or connection, closes the connection and
-    /// returns the model to the Disconnected state
+    /// returns the model to the Disconnected state, whether or not the server cooperates.
+    /// A call made while a disconnect is already running waits for that one to end, and its
+    /// own status text is not used.
     /// </summary>
     /// <param name="newStatus">Custom status text to replace the default "Disconnected" text</param>
     private async Task _Disconnect(string newStatus = null)
     {
       // Guards against re-entry: Disconnect is async void and can be fired again (or by Dispose)
-      // while the logout and close awaits are still pending.
+      // while the logout and close awaits are still pending. The caller waits for the running
+      // disconnect, so it never carries on with a half closed connection.
       if(CurrentState == CurrentStateEnum.DisconnectInProgress)
+      {
+        var running = _disconnectCompletion;
+        if(running != null)
+          await running.Task;
         return;
-
+      }
+
+      // The local keeps this run's own completion: a Disconnected subscriber may start another
+      // disconnect, which replaces the field before this run has ended.
+      var completion = new TaskCompletionSource<bool>();
+      _disconnectCompletion = completion;
+      try
+      {
+        await _RunDisconnect(newStatus);
+      }
+      finally
+      {
+        // Completed on failure too, so a waiting caller is never left hanging.
+        completion.TrySetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Does the actual work of a disconnect. Only _Disconnect may call this.
+    /// </summary>
+    private async Task _RunDisconnect(string newStatus)
+    {
       // The state is set to DisconnectInProgress before the first await, so a concurrent caller
-      // already sees it and returns at the guard above.
+      // already sees it and waits at the guard in _Disconnect.
       _SetState(CurrentStateEnum.DisconnectInProgress, null, null);
       _DisableLiveLink(false, false, null, null);
 
       if(_activeChannel != null)
       {
-        // The channel is only unhooked and disposed when the server confirms logout; otherwise it
-        // stays referenced and keeps delivering workspace notifications.
-        var loggedOut = await _activeChannel.SendLogout();
-        if(loggedOut)
-        {
-          _activeChannel.ServerNotification -= OnWorkspaceUpdateNotification;
-          _activeChannel.Dispose();
-          _activeChannel = null;
-        }
+        await _LogoutAndReleaseChannel();
       }
       else if(_activeConnection != null)
       {
-        try
-        {
-          await _activeConnection.SendCommandAsync(new ConnectionUtils.LogoutCommand(), _cts.Token);
-        }
-        catch(Exception e)
-        {
-          Logging.LogExceptionStackTrace(Logging.Logger, e, "Error issuing logout command in Disconnect");
-        }
+        var connection = _activeConnection;
+        await _RunDisconnectStep(async () =>
+        {
+          await connection.SendCommandAsync(new ConnectionUtils.LogoutCommand(), _cts.Token);
+        }, "Error issuing logout command in Disconnect");
       }
 
       if(_activeConnection != null)
       {
-        try
-        {
-          await _activeConnection.CloseConnection(_cts.Token);
-        }
-        catch(Exception e)
-        {
-          Logging.LogExceptionStackTrace(Logging.Logger, e, "Error closing active connection in Disconnect");
-        }
-      }
-
-      // Disposal and nulling happen even if the close above threw, so a failed close never leaves
-      // a stale connection behind.
-      if(_activeConnection != null)
-      {
-        _activeConnection.Dispose();
-      }
-      _activeConnection = null;
+        await _CloseAndReleaseConnection();
+      }
+
       SavedCredentials = null;
       _SetState(CurrentStateEnum.Disconnected, newStatus, null);
       CurrentServerUrl = string.Empty;
@@ -103,12 +113,86 @@
     /// Begin disconnecting from the active Safety Plugin. Will
     /// close any connected connection and channel. The disconnect process is asynchronous
     /// and the model may not be in the Disconnected state until sometime after this function
-    /// returns.
+    /// returns. Logout and close failures are logged and do not surface here; await
+    /// DisconnectAsync to know when the disconnect has ended.
     /// </summary>
     /// <param name="newStatus">Custom status text to replace the default "Disconnected" text</param>
     public async void Disconnect(string newStatus)
     {
       await _Disconnect(newStatus);
+    }
+
+    /// <summary>
+    /// Logs out of the active channel and releases it, even if the server does not confirm
+    /// </summary>
+    private async Task _LogoutAndReleaseChannel()
+    {
+      var channel = _activeChannel;
+      await _RunDisconnectStep(async () =>
+      {
+        if(!await channel.SendLogout())
+          throw new InvalidOperationException("The server did not confirm the channel logout.");
+      }, "Error logging out of active channel in Disconnect");
+
+      // The connection is closed next in any case, so a channel without a confirmed logout is of
+      // no further use and must not keep delivering workspace notifications.
+      channel.ServerNotification -= OnWorkspaceUpdateNotification;
+      _activeChannel = null;
+      try
+      {
+        channel.Dispose();
+      }
+      catch(Exception e)
+      {
+        Logging.LogExceptionStackTrace(Logging.Logger, e, "Error disposing active channel in Disconnect");
+      }
+    }
+
+    /// <summary>
+    /// Closes the active connection and releases it, even if the close fails
+    /// </summary>
+    private async Task _CloseAndReleaseConnection()
+    {
+      var connection = _activeConnection;
+      await _RunDisconnectStep(async () =>
+      {
+        await connection.CloseConnection(_cts.Token);
+      }, "Error closing active connection in Disconnect");
+
+      _activeConnection = null;
+      try
+      {
+        connection.Dispose();
+      }
+      catch(Exception e)
+      {
+        Logging.LogExceptionStackTrace(Logging.Logger, e, "Error disposing active connection in Disconnect");
+      }
+    }
+
+    /// <summary>
+    /// Awaits one server request of the disconnect for a limited time. Failures and timeouts are
+    /// logged and never thrown, so the disconnect always goes on to its next step.
+    /// </summary>
+    private async Task _RunDisconnectStep(Func<Task> step, string errorMessage)
+    {
+      try
+      {
+        var stepTask = step();
+        if(await Task.WhenAny(stepTask, Task.Delay(_disconnectStepTimeout)) != stepTask)
+        {
+          // Nothing awaits the request any more, so a late failure has to be logged from here.
+          var lateFailure = stepTask.ContinueWith(
+            t => { Logging.LogExceptionStackTrace(Logging.Logger, t.Exception, errorMessage); },
+            TaskContinuationOptions.OnlyOnFaulted);
+          throw new TimeoutException($"No answer within {_disconnectStepTimeout.TotalSeconds} seconds.");
+        }
+        await stepTask;
+      }
+      catch(Exception e)
+      {
+        Logging.LogExceptionStackTrace(Logging.Logger, e, errorMessage);
+      }
     }
 
     private async Task _TransferSystemDependencies()
@@ -201,7 +285,8 @@
               kvp.Key.Unsubscribe(kvp.Value);
             }
 
-            // Disconnect or reset everything used by this plugin
+            // Disconnect or reset everything used by this plugin. If a disconnect is already
+            // running, this waits for it to end.
             await _Disconnect(null);
           }
           catch(Exception e)
@@ -211,8 +296,8 @@
             Logging.LogExceptionStackTrace(Logging.Logger, e);
           }
 
-          // The token source is disposed after the awaited disconnect, since _Disconnect still
-          // passes its token to the connection calls.
+          // The token source is disposed after the awaited disconnect, since the disconnect still
+          // passes its token to the connection calls, no matter who started it.
           _cts.Dispose();
         }
         // Marked disposed even when disposing is false, so a later Dispose call does nothing.
